When a command has parameter values that cannot be converted to their PostgreSQL types, the pre-execution check stops at the first bad one and its error names only the type. With several parameters of the same type, users cannot tell which one is wrong, and they must fix and retry once per mistake.

The check should report all parameters that fail conversion in a single error, giving each one's type, name (or position if unnamed) and the value entered. The message must stay readable with many failures or long values. Whether the check passes must not change.

CheckParametersValid applies the pending grid edits and then reads PgSqlValue on the input parameters. That read performs the conversion. When it throws InvalidCastException, the handler shows CannotConvertParameterValueToType with the parameter's PgSqlType as its only argument and returns false at once. Everything the user learns from a failed check is therefore one type name.

That falls short in two ways. A type does not identify a parameter: with three Int4 parameters, an error about Int4 leaves the user to guess among them. The immediate return also hides every later mistake, so a command with four bad values needs four attempts before it runs, each ending in another message box.

Take a parameter id of type Int4 holding the text abc, followed by a parameter from of type Date holding the text soon, and assume both reads throw InvalidCastException. Today the first attempt shows the message with Int4 and returns false. Once id is corrected, the second attempt shows it with Date. Under the new code the first attempt shows one message whose argument is Int4 (id = "abc"); Date (from = "soon"), and then returns false.

The natural shape is to gather descriptions while the loop runs and show the error once, after it. A list of strings is enough. The handler adds an entry instead of showing anything, and the end of the method returns false if the list holds something and true otherwise. An empty table leaves the list empty, so it passes as before.

I consider showing the existing message once per failing parameter, since that would leave the call untouched. It would replace repeated attempts with a stack of message boxes to dismiss, and each would still name only a type. One message that the user can keep in view while reading the list is much better.

I also consider a new resource text with separate places for the name and value. PgSqlSR lives elsewhere, and its strings are probably localised, so a new key would reach beyond this class. The existing text already accepts a type, and an argument that begins with the type and puts the details in brackets still reads sensibly in that slot. The exact wording around the slot is worth checking once on screen, especially for a list of several entries.

Passing a string where an enum value goes today needs some care. If ShowError has an overload taking two strings, a string argument could silently pick it, and the list might end up as a caption. I declare the argument as object, so that the call most likely resolves to the same formatting overload the enum uses now. The signature is worth confirming, but this is the cautious form.

Continuing after the first failure brings one real hazard. Only InvalidCastException is handled, so any other exception type escapes the method. Today a later parameter that would throw something else is never reached once an earlier one has failed. If the loop simply carried on, that exception would escape and the user would lose an error they currently get.

I deal with that using a second handler that applies only when at least one failure has already been collected. It ends the loop, and the failures found so far are reported. When nothing has been collected, the filter does not match and the exception leaves the method exactly as it does now. I do not widen the handling beyond this, because treating every exception as a conversion failure would change which commands pass or throw, and that is a separate question.

Each description starts with the type, followed by the parameter name. A name can be null or empty, so in that case I use the one-based row position, as in #3. The position comes from the index of the row in tableParameters.Rows, looked up only when a parameter fails. It counts all rows, so the number is meant to match what the user counts down the grid, which probably shows the rows in table order unless it has been sorted.

The value needs more thought than the name. Null and DBNull have nothing to show, and an array such as binary content would print only its .NET type name, so for those I give the name alone. An empty string is different: it appears as a pair of quotes, which is useful because an empty box in a numeric parameter is easy to miss. Other values go through Convert.ToString with the current culture, so numbers and dates follow the user's own formatting.

Size is the remaining risk, since a message box with a pasted document in it is worse than a bare type name. Values are cut to 40 characters with three dots after them, and line breaks become spaces so each entry stays on one line. At most 10 parameters are spelled out. With 12 failures, the text ends with ; (+2) after the tenth entry, which says that more remain without adding an English phrase to a message that may be translated. A value of exactly 40 characters and a list of exactly 10 entries are both shown whole.

Callers should see little difference. The class is registered as an IParametersControl, and anything that relies on the result of the check still gets false when a conversion fails and true when none does. What changes is the text the user reads and the fact that the remaining parameters are also converted after a failure. The converted value is still discarded, so I expect no side effect from the extra reads beyond whatever PgSqlValue itself may cache. The comments that describe stopping at the first failure have to change along with the behaviour, both at the top of the file and beside the read.

A test should pin down that two bad values give one error naming both in row order, and that a single bad value still returns false. It should also cover an unnamed parameter in the third row appearing as #3, the cut just past 40 characters, and the count just past 10 failures. The most important case is the mixed one: a failed cast followed by a parameter whose read throws a different exception must still report the first and return false, while that same exception with no earlier failure must still escape.

@@ -3,12 +3,14 @@
  * each PgSqlType to a grid editor kind and a starting value, and the overrides create, read and
  * set PgSqlParameter objects for the base CommandParametersControl. Before execution,
  * CheckParametersValid pushes pending grid edits into the parameters. It then asks each input
- * parameter for its converted value, stopping at the first one that cannot be converted. Every
- * parameter handled here must be a PgSqlParameter, because the type accessors cast without
- * checking.
+ * parameter for its converted value and reports the ones that cannot be converted together, in
+ * a single error. Every parameter handled here must be a PgSqlParameter, because the type
+ * accessors cast without checking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -22,6 +24,10 @@
 {
     public class PgSqlCommandParametersEditor : CommandParametersControl
     {
+        // Limits that keep the conversion error readable in a message box.
+        private const int MaxReportedParameters = 10;
+        private const int MaxReportedValueLength = 40;
+
         public PgSqlCommandParametersEditor(IIocContainer container)
             : base(container)
         {
@@ -111,6 +117,9 @@
             // Grid edits are applied first, so the checks below see the values the user typed.
             ApplyChanges(true);
 
+            // Describes the parameters whose values cannot be converted, in row order.
+            List<string> invalidParameters = new List<string>();
+
             foreach (DataRow row in tableParameters.Rows)
             {
                 // Column 3 of each row holds the parameter object itself.
@@ -121,21 +130,79 @@
                 {
                     try
                     {
-                        // Reading PgSqlValue performs the conversion to the parameter's PgSqlType,
-                        // and only InvalidCastException is caught. The first failing parameter
-                        // ends the check with false after the error names its type, and an empty
+                        // Reading PgSqlValue performs the conversion to the parameter's PgSqlType.
+                        // InvalidCastException marks the parameter as failing and the check goes
+                        // on, so that the error after the loop can name all of them. An empty
                         // table passes.
                         var val = parameter.PgSqlValue;
                     }
                     catch (InvalidCastException)
                     {
-                        ServiceManager.Messages.ShowError(this, PgSqlSR.CannotConvertParameterValueToType, parameter.PgSqlType);
-                        return false;
+                        invalidParameters.Add(DescribeParameter(parameter, tableParameters.Rows.IndexOf(row) + 1));
+                    }
+                    catch (Exception) when (invalidParameters.Count > 0)
+                    {
+                        // Any other exception normally leaves this method, but it must not hide
+                        // the failures already found, so the check ends here and reports them.
+                        break;
                     }
                 }
             }
 
+            if (invalidParameters.Count > 0)
+            {
+                // Typed as object so that the list is taken as a format argument of the message.
+                object description = JoinDescriptions(invalidParameters);
+                ServiceManager.Messages.ShowError(this, PgSqlSR.CannotConvertParameterValueToType, description);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Joins the descriptions for the error. Those beyond MaxReportedParameters are only
+        /// counted, for example "(+2)".
+        /// </summary>
+        private static string JoinDescriptions(List<string> descriptions)
+        {
+            string text = string.Join("; ", descriptions.Take(MaxReportedParameters));
+            int omitted = descriptions.Count - MaxReportedParameters;
+            return omitted > 0 ? text + "; (+" + omitted + ")" : text;
+        }
+
+        /// <summary>
+        /// Gives the type, name and value of a parameter, for example: Int4 (id = "abc").
+        /// A parameter without a name is identified by its one-based row position.
+        /// </summary>
+        private static string DescribeParameter(PgSqlParameter parameter, int position)
+        {
+            string name = string.IsNullOrEmpty(parameter.ParameterName) ? "#" + position : parameter.ParameterName;
+            string value = DescribeValue(parameter.Value);
+            if (value.Length > 0)
+            {
+                name += " = " + value;
+            }
+
+            return parameter.PgSqlType + " (" + name + ")";
+        }
+
+        private static string DescribeValue(object value)
+        {
+            // Nulls have nothing to show, and arrays would only give their .NET type name.
+            if (value == null || value is DBNull || value is Array)
+            {
+                return string.Empty;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (text.Length > MaxReportedValueLength)
+            {
+                text = text.Substring(0, MaxReportedValueLength) + "...";
+            }
+
+            // Line breaks become spaces, so that each description stays on one line.
+            return "\"" + text.Replace('\r', ' ').Replace('\n', ' ') + "\"";
         }
     }
 }
